The title menu opens with no button selected, so a keyboard or gamepad player has to press a direction or reach for the mouse before anything responds. The menu should open with a sensible button already focused. When Continue is offered, it should be that one, since a returning player most likely wants to resume; otherwise Start game should be focused. Focus must not land while the first-session splash screen is still up, so a key press meant to dismiss the splash cannot also trigger a menu button. Menu contents and order must not change.

Right now `Refresh` builds a small array of `MenuOption`s and drops any whose `checkActive` returns false. Start game has no check and always survives; Continue is checked by the local `CanContinue`. The filtered array then drives `buttonPrefab.RefreshElements`, which binds each button's text and action by index. Nothing in `Open` or `Refresh` selects any of those buttons. For mouse players that is fine. For keyboard and gamepad players the UI navigation system has no current selection, so the first input after opening does nothing visible. The title screen is the one place every session passes through, so this is where missing focus is most noticeable.

The fix is to pick one button as the default, remember it while binding, and select it once the menu is ready. Unity's `Selectable.Select()` does the actual focusing. `Button` comes from `UnityEngine.UI`, which the file already imports, so selection itself needs no new import.

Choosing the default is the part that needs care. Continue only appears when a player character exists, `currentStageNumber` is above zero, and `failedCount` is below `maxFailedCount`. In that state the player almost certainly wants to resume, so Continue should get focus. In every other state the only button is Start game, and it should get focus. I do not want to call `CanContinue` a second time to decide this, because the `Where` filter has already evaluated it. Running it twice would be redundant, and it could in principle disagree with what was actually shown. Instead I pull the two options out into locals, `startOption` and `continueOption`, build the array from them, and ask the filtered array where `continueOption` ended up using `System.Array.IndexOf`.

I use `Array.IndexOf` rather than `==` because I do not know whether `MenuOption` is a class or a struct. `IndexOf` uses default equality, which works for either. The two options also have different texts, so they cannot compare equal to each other. If the index is negative, the default is index 0. That is always Start game, because it has no `checkActive` and is first in the source array.

Inside the `RefreshElements` callback I already have the button `b` and index `i` for each element. I store `b` in a new `_defaultButton` field when `i` equals the default index. The field is cleared before binding, so a refresh that changes which options exist cannot leave a reference to a button from the previous layout. This relies on `RefreshElements` invoking the callback once per index from zero up to the count. That is probably how it works, given the existing binding by `options[i]`, but it still has to be checked.

The trickier question is when to select. `Open` calls `Refresh` and then, on the first Open of a session only, shows the splash screen. If I selected the button immediately, a submit press aimed at the splash screen could fire the focused Continue or Start game underneath it. So selection runs in a coroutine started from `Open`. It waits one frame so freshly bound buttons are active, then keeps yielding while `uiSplashScreen.isActiveAndEnabled` is true, and only then selects. This probably matches how `UISplashScreen.Show` works: it likely activates the splash object, and the splash deactivates itself when dismissed. That still has to be checked. If the splash hides itself some other way, the wait would need a different condition.

I considered polling every frame in an `Update` that reselects whenever nothing is focused. That would also recover focus after a mouse click on empty space. However, `UIOverlay` overrides `Awake` as virtual, so it may well declare other lifecycle methods too, and a new `Update` here could silently hide a base one. A coroutine tied to `Open` avoids that risk and keeps the behaviour scoped to opening the menu. `StartCoroutine` also logs an error if the object is inactive, so I only start the routine when `isActiveAndEnabled` is true after `base.Open()`. Any previous routine is stopped first, so opening twice in a row does not leave two waiters racing.

The selection helper is public as `SelectDefaultButton`. That lets other code hand focus back to the title menu, for example after a child overlay closes. It does nothing when there is no default button, when the button is inactive, or when it is not interactable. In those cases selecting would either throw or focus something the player cannot use. `Selectable.Select` itself returns early when there is no current `EventSystem`, so scenes without one are unaffected.

Here are two concrete cases. First, a returning player with a character, `currentStageNumber` 3, `failedCount` 0 and `maxFailedCount` 3. Today the options are Start game and Continue, two buttons are bound, and nothing is focused. With the new code the same two buttons are bound in the same order. `IndexOf` returns 1, so `_defaultButton` is the Continue button, and one frame later (or after the splash closes) Continue is focused.

Second, a fresh profile with `currentStageNumber` 0. Today there is one button, Start game, and it is unfocused. With the new code `IndexOf` returns -1, the default index falls back to 0, and Start game is focused.

Some things stay exactly as they are. Button count, order, texts and actions are unchanged. The try/catch around the inventory refresh is untouched. The two `UIGeneralButtonGroup` blocks are untouched. The static `showedSplashScreen` flag still gates the splash the same way, so a debug command that resets the flag and reopens the title still gets the splash, and focus now simply waits for it. Calling `Refresh` on its own updates `_defaultButton` but does not move focus. That avoids yanking the selection while a player is navigating; only `Open`, or an explicit `SelectDefaultButton` call, moves it. The class summary says the overlay builds its buttons on each Open, so I extend it to mention the focus behaviour.

The coroutine's return type is `IEnumerator`, which needs `using System.Collections;`. I add that next to the existing `System.Linq` import in the file's style of usings inside the namespace.

A test should pin down the following. With continuable state, after Open and a frame, the current selected object is the Continue button. Without it, the selected object is Start game. While the splash screen is active, nothing on the menu is selected. Opening twice leaves exactly one selection pass. A non-interactable default button is never selected.

@@ -1,12 +1,14 @@
 namespace GameCore
 {
+    using System.Collections;
     using System.Linq;
     using UnityEngine;
     using UnityEngine.UI;
 
     /// <summary>
     /// Title-screen overlay that builds the main menu buttons and the two general button groups on
-    /// each Open.
+    /// each Open, then focuses a default menu button (Continue when offered, otherwise Start game)
+    /// once any splash screen has closed.
     /// </summary>
     public class UITitle : UIOverlay
     {
@@ -21,6 +23,11 @@
         public UIGeneralButtonGroup uiGeneralButtonGroupRight => this.FindChildOrAddComponent(ref _uiGeneralButtonGroupRight);
         private UISplashScreen _uiSplashScreen;
         public UISplashScreen uiSplashScreen => this.FindChildOrAddComponent(ref _uiSplashScreen);
+        /// <summary>
+        /// The menu button bound by the last Refresh that should receive keyboard and gamepad focus.
+        /// </summary>
+        private Button _defaultButton;
+        private Coroutine _selectDefaultButtonRoutine;
         protected override void Awake()
         {
             base.Awake();
@@ -41,6 +48,15 @@
             {
                 uiSplashScreen.Show();
                 showedSplashScreen = true;
+            }
+            if (_selectDefaultButtonRoutine != null)
+            {
+                StopCoroutine(_selectDefaultButtonRoutine);
+                _selectDefaultButtonRoutine = null;
+            }
+            if (isActiveAndEnabled)
+            {
+                _selectDefaultButtonRoutine = StartCoroutine(SelectDefaultButtonWhenReady());
             }
         }
         public void Refresh()
@@ -72,45 +88,53 @@
             {
                 Debug.LogException(e);
             }
+            var startOption = new MenuOption(
+                LocalizationUtil.Localize("开始游戏"),
+                () =>
+                {
+                    Util.OpenUIOverlay<UICharacterSelect>(ui =>
+                    {
+                        ui.onConfirm = () =>
+                        {
+                            Close();
+                        };
+                    });
+                }
+            );
+            var continueOption = new MenuOption(
+                LocalizationUtil.Localize("继续游戏"),
+                () =>
+                {
+                    // Music stops before the transition; closing and loading run inside its
+                    // callback.
+                    Util.StopMusic();
+                    UIScreenTransition.Perform(() =>
+                    {
+                        Close();
+                        Util.app.LoadDataAndStartStage(0);
+                    });
+                }
+            )
+            {
+                checkActive = CanContinue
+            };
             // Options without checkActive are always kept; the filtered array's indices drive the
             // button count and binding below.
-            var options = new[]
-            {
-                new MenuOption(
-                    LocalizationUtil.Localize("开始游戏"),
-                    () =>
-                    {
-                        Util.OpenUIOverlay<UICharacterSelect>(ui =>
-                        {
-                            ui.onConfirm = () =>
-                            {
-                                Close();
-                            };
-                        });
-                    }
-                ),
-                new MenuOption(
-                    LocalizationUtil.Localize("继续游戏"),
-                    () =>
-                    {
-                        // Music stops before the transition; closing and loading run inside its
-                        // callback.
-                        Util.StopMusic();
-                        UIScreenTransition.Perform(() =>
-                        {
-                            Close();
-                            Util.app.LoadDataAndStartStage(0);
-                        });
-                    }
-                )
-                {
-                    checkActive = CanContinue
-                }
-            }.Where(x => x.checkActive?.Invoke() ?? true).ToArray();
+            var options = new[] { startOption, continueOption }
+                .Where(x => x.checkActive?.Invoke() ?? true).ToArray();
+            // Continue gets focus whenever it survived the filter; otherwise Start game, which has
+            // no checkActive and therefore always sits at index 0.
+            var continueIndex = System.Array.IndexOf(options, continueOption);
+            var defaultIndex = continueIndex >= 0 ? continueIndex : 0;
+            _defaultButton = null;
             buttonPrefab.RefreshElements(options.Length, buttonGroup, (b, i) =>
             {
                 var menuOption = options[i];
                 b.Bind(menuOption.text, menuOption.action);
+                if (i == defaultIndex)
+                {
+                    _defaultButton = b;
+                }
             });
 
             // Each group is cleared before options are added, so refreshing on every Open does not
@@ -131,5 +155,30 @@
             uiGeneralButtonGroupRight.AddQuitOption();
             uiGeneralButtonGroupRight.Refresh();
         }
+        /// <summary>
+        /// Gives keyboard and gamepad focus to the default menu button chosen by the last Refresh.
+        /// Does nothing if that button is missing, inactive or not interactable.
+        /// </summary>
+        public void SelectDefaultButton()
+        {
+            if (_defaultButton == null || !_defaultButton.isActiveAndEnabled || !_defaultButton.interactable)
+            {
+                return;
+            }
+            _defaultButton.Select();
+        }
+        private IEnumerator SelectDefaultButtonWhenReady()
+        {
+            // One frame lets the freshly bound buttons become active before selection.
+            yield return null;
+            // Focus waits for the splash screen, so a press meant to dismiss it cannot also trigger
+            // a menu button underneath.
+            while (uiSplashScreen.isActiveAndEnabled)
+            {
+                yield return null;
+            }
+            _selectDefaultButtonRoutine = null;
+            SelectDefaultButton();
+        }
     }
 }
